When the user picks a target sample for a transfer, nothing tells them which of the selected measurements will actually move. Measurements already in the target, and those whose own sample is closed or not loaded, are silently left behind on Ok, so the user only notices afterwards. The view model should offer, for the currently chosen target, the measurements that will move, those already there and those held back because their sample is not open, plus whether anything would move at all. This must follow every change of target and agree with what Ok does. What Ok transfers stays as it is.

The rule for what gets moved lives in a single condition inside the loop of Ok. A measurement qualifies when its SampleNr differs from that of SelectedSample and when some entry in _openSamples has the same SampleNr as the measurement. Everything else falls through the loop without a trace. The rule itself is sensible, but it is only evaluated once the user has already confirmed, and its outcome for the skipped measurements is never kept anywhere.

That matters because a transfer is not a harmless action. The end of the loop body calls DeleteSPCMeasurement on the original before recording the pair in ReturnMeasurements. A user who chooses a target for a mixed selection should know beforehand which measurements are going to be replaced and which will stay where they are. At present the only thing the view model says about the choice is the SelectedSample notification.

Take samples 12 and 11 without an EndDate and sample 9 with one, and one selected measurement in each. The constructor orders by SampleNr descending, so 12 is preselected. Under the present condition the measurement in 12 fails the first half, the one in 9 fails the second half, and only the one in 11 qualifies. The user who presses Ok expecting three measurements in sample 12 does end up with one moved, one that was there already, and one left in 9 without explanation.

With the preview in place, the same construction yields MeasurementsToTransfer holding the measurement from 11, MeasurementsAlreadyInTarget holding the one from 12, and MeasurementsNotOpen holding the one from 9. If the user switches the target to 11, the first list becomes the measurement from 12 and the second the one from 11, while the one from 9 stays in the third. HasMeasurementsToTransfer is true in both situations.

A second input shows the value of the flag. If the only selected measurement belongs to sample 9 and the target is 12, the present condition is false, Confirmed is not set by the loop, and Ok has nothing to do. The new flag is false as soon as the target is chosen, so a view can disable its confirm button or show a hint rather than let the user confirm a no-op.

The main risk in a preview is that it drifts away from the real action. If I wrote the condition a second time in the preview code, the next change to one copy would make the display wrong, which is worse than having none. So I move the decision into GetTransferState, which returns one of three states, and let both the preview and the loop in Ok ask it. Ok proceeds only for WillMove, which is exactly the conjunction that stands there now with its two halves tested in the same order.

I also consider having Ok iterate over MeasurementsToTransfer directly. It reads nicely, but it would act on the picture from the last change of target, while the present loop looks at the caller's collection and evaluates the open samples at that moment. _openSamples is a deferred query, so an EndDate set in the meantime counts. I keep the loop over _measurements and the check per measurement, so the timing and order of the transfer do not change.

The order of the two tests also settles an overlap. A measurement that sits in the target while the target itself is closed satisfies both reasons for staying put. Reporting it as already in the target is the useful answer, since nothing needs to happen to it. With sample 9 as the target, its own measurement therefore appears in MeasurementsAlreadyInTarget, and the ones from 12 and 11 appear as movable. The condition never asks whether the target is open, and I leave that alone.

The natural trigger is the SelectedSample setter, because the target is the thing the user changes. The constructor assigns SelectedSample through the property after _openSamples is set, so the preview is filled from the start. That order becomes significant, and a short comment there should say so: with the two assignments swapped, the preview would see no open samples query and stay empty until the next selection.

The setter can also receive null, for instance when a bound list loses its selection. UpdateTransferPreview then publishes three empty lists and the flag reads false. It checks _openSamples and _measurements for null as well, because the constructor currently does nothing with the collection beyond storing it, and I do not want building the view model to start failing on a missing one.

I assign all three lists before raising any notification. A handler that reacts to the first property and reads another would otherwise combine the new movable list with an old remainder. Fresh lists per update, rather than clearing shared ones, also mean that a list a consumer already holds does not change underneath it. The properties have private setters, in the same form as ReturnMeasurements, and the notifications use string names as the rest of the class does.

The caller's collection is an ObservableCollection, so subscribing to its changes is an obvious temptation. I decide against it: the collection belongs to the caller and probably outlives this view model, so a subscription would need a matching release that the class has no place for. The preview describes the selection as it was when the target was last set, and its documentation says so. Ok still checks the live collection, so a late change cannot cause a wrong transfer, only a preview that is out of date.

Existing callers keep working. The service reads Confirmed, ReturnMeasurements and SelectedSample, and the window calls Ok; none of those members changes its signature. What a caller can notice is the extra set of readable properties and the additional change notifications after SelectedSample. Showing the preview still needs bindings in the window, which is separate work. The header comment and the remark on _measurements have to mention the preview too, as Ok is no longer the only reader.

A test should build the view model with a fake provider returning samples 12, 11 and 9 as above and check all three lists after construction, after switching to 11, after choosing 9 and after setting null. It should also check that reading any of the properties during a notification gives the new values. The most important assertion is agreement: with a provider that returns a measurement for every transfer, the keys of ReturnMeasurements after Ok must equal the contents of MeasurementsToTransfer beforehand.

@@ -2,7 +2,10 @@
  * Lets the user pick a target sample and moves each measurement of the given collection that
  * belongs to a different, still open sample into it. The constructor loads all samples with the
  * highest SampleNr first, keeps a query of those without an EndDate as the open ones, and
- * preselects the first sample. Ok asks the data provider to transfer each qualifying measurement.
+ * preselects the first sample. Each change of the selected sample sorts the measurements into those
+ * Ok would move, those already in the target and those whose own sample is not open, so that the
+ * view can show the effect beforehand.
+ * Ok asks the data provider to transfer each qualifying measurement.
  * It then copies its picture files under the new numbers, saves its details again under the new
  * numbers and deletes the old measurement. ReturnMeasurements maps each moved original to its new
  * measurement.
@@ -25,7 +28,8 @@
         private readonly ISPCDataProviderInterface _spcDataProviderInterface;
         private readonly IApplicationDirectories _applicationDirectories;
         /// <summary>
-        /// Caller's collection; Ok only reads it and never adds or removes items.
+        /// Caller's collection; Ok and the transfer preview only read it and never add or remove
+        /// items.
         /// </summary>
         private readonly ObservableCollection<ISPCMeasurement> _measurements;
         /// <summary>
@@ -48,6 +52,7 @@
             Title = Resources.ViewWindowTransferMeasurement_Title;
             Samples = _spcDataProviderInterface.GetAllSPCSamples().OrderByDescending(s => s.SampleNr).ToList();
             _openSamples = Samples?.Where(s => !s.EndDate.HasValue);
+            // Must follow _openSamples: the setter fills the transfer preview from it.
             SelectedSample = Samples?.FirstOrDefault();
         }
 
@@ -95,7 +100,33 @@
             {
                 _selectedSample = value;
                 OnPropertyChanged("SelectedSample");
-            }
+                UpdateTransferPreview();
+            }
+        }
+
+        /// <summary>
+        /// Measurements that Ok would move into the selected sample, as of the last time
+        /// SelectedSample was set. Empty without a selected sample.
+        /// </summary>
+        public IList<ISPCMeasurement> MeasurementsToTransfer { get; private set; }
+
+        /// <summary>
+        /// Measurements that stay because they already belong to the selected sample.
+        /// </summary>
+        public IList<ISPCMeasurement> MeasurementsAlreadyInTarget { get; private set; }
+
+        /// <summary>
+        /// Measurements that stay because their own sample is closed or not among the loaded
+        /// samples.
+        /// </summary>
+        public IList<ISPCMeasurement> MeasurementsNotOpen { get; private set; }
+
+        /// <summary>
+        /// False if Ok would leave every measurement where it is.
+        /// </summary>
+        public bool HasMeasurementsToTransfer
+        {
+            get { return MeasurementsToTransfer != null && MeasurementsToTransfer.Count > 0; }
         }
 
         /// <summary>
@@ -112,9 +143,8 @@
 
             foreach (ISPCMeasurement measurement in _measurements)
             {
-                // Skips measurements already in the target sample and those whose own sample is
-                // closed or not among the loaded samples.
-                if (SelectedSample.SampleNr != measurement.SampleNr && _openSamples.Any(s => s.SampleNr == measurement.SampleNr))
+                // Checked again here rather than taken from the preview, which may be out of date.
+                if (GetTransferState(measurement) == TransferState.WillMove)
                 {
                     Confirmed = true;
 
@@ -158,6 +188,66 @@
             }
         }
 
+        private enum TransferState
+        {
+            WillMove,
+            AlreadyInTarget,
+            SampleNotOpen
+        }
+
+        /// <summary>
+        /// The one rule for what happens to a measurement, shared by Ok and the preview. Needs a
+        /// selected sample.
+        /// </summary>
+        private TransferState GetTransferState(ISPCMeasurement measurement)
+        {
+            if (SelectedSample.SampleNr == measurement.SampleNr)
+                return TransferState.AlreadyInTarget;
+
+            // A sample that is not among the loaded ones counts as not open.
+            if (!_openSamples.Any(s => s.SampleNr == measurement.SampleNr))
+                return TransferState.SampleNotOpen;
+
+            return TransferState.WillMove;
+        }
+
+        private void UpdateTransferPreview()
+        {
+            var toTransfer = new List<ISPCMeasurement>();
+            var alreadyInTarget = new List<ISPCMeasurement>();
+            var notOpen = new List<ISPCMeasurement>();
+
+            if (SelectedSample != null && _openSamples != null && _measurements != null)
+            {
+                foreach (ISPCMeasurement measurement in _measurements)
+                {
+                    switch (GetTransferState(measurement))
+                    {
+                        case TransferState.WillMove:
+                            toTransfer.Add(measurement);
+                            break;
+                        case TransferState.AlreadyInTarget:
+                            alreadyInTarget.Add(measurement);
+                            break;
+                        case TransferState.SampleNotOpen:
+                            notOpen.Add(measurement);
+                            break;
+                    }
+                }
+            }
+
+            // All lists are set before the first notification, so handlers never see a mix of old
+            // and new ones.
+            MeasurementsToTransfer = toTransfer;
+            MeasurementsAlreadyInTarget = alreadyInTarget;
+            MeasurementsNotOpen = notOpen;
+
+            OnPropertyChanged("MeasurementsToTransfer");
+            OnPropertyChanged("MeasurementsAlreadyInTarget");
+            OnPropertyChanged("MeasurementsNotOpen");
+            OnPropertyChanged("HasMeasurementsToTransfer");
+        }
+
         
     }
 }
